The outline around selected rows is wrong whenever the grid on screen differs from its underlying order. If a user has moved columns, the left and right edges appear on the wrong columns, often in the middle of the block. If a hidden row sits between two selected rows, a seam splits what looks like one block, and changing the selection can leave a stale line behind. The outline should follow what is displayed, both when drawn and when refreshed, for both grid styles that have it. Grids without moved columns or hidden rows should look as they do today.

The outline is meant to wrap a contiguous selected block once, so each cell has to know whether it sits on the edge of that block. Four flags decide this: isFirstColumn, isLastColumn, isFirstRow and isLastRow. All four should describe what the user sees, yet each leans on collection order somewhere. The two orders agree on a plain grid, which is why the fault only shows once columns are moved or rows are hidden.

The column flags mix two kinds of number. They take the smallest and largest DisplayIndex among visible columns, which is right, and then compare that with e.ColumnIndex, which is the column's place in the collection. Take three visible columns where column 2 has been moved to the front. The display indexes of columns 0, 1 and 2 become 1, 2 and 0, so the minimum is 0 and the maximum is 2. Today column 0, now in the middle, counts as first, and column 2, now leftmost, counts as last. Column 1, at the far right, counts as neither.

The cure is to compare like with like: look up the DisplayIndex of the cell's own column and test that against the same minimum and maximum. In the example column 2 then has 0 and is first, column 1 has 2 and is last, and column 0 has 1 and is neither. I keep the Min and Max queries as they are, since they already skip hidden columns correctly. Asking the column collection for its first and last visible column would also work, but it would replace more than is actually wrong.

The row flags have the matching problem with hidden rows. They look at e.RowIndex - 1 and e.RowIndex + 1 whether or not those rows are visible. Suppose rows 2 and 4 are selected and row 3 is hidden and unselected. Row 2 reads row 3, finds it unselected and becomes a last row; row 4 reads it too and becomes a first row. The user sees two adjacent selected rows with lines between them. The reverse also goes wrong: if the hidden neighbour is selected and the next visible row is not, the block is left without its closing line.

The row collection can already answer the right question. GetPreviousRow and GetNextRow with the Visible state give the nearest displayed row on either side, or -1 if there is none. With those, row 2 finds row 4 below it, sees that it is selected and is not a last row, while row 4 finds row 2 above it and is not a first row. The seam disappears. The -1 result also takes over from the comparisons with 0 and RowCount - 1, and short-circuiting still prevents a read at an invalid index.

Correct drawing alone is not enough, because the SelectionChanged handlers choose which rows to repaint by the same plus or minus one rule. Keep row 3 hidden in a grid of five rows, start with row 2 selected and add row 4. The changed set is {4}, which widens today to {3, 4, 5}; 5 is out of range, so rows 3 and 4 are invalidated. Row 2 is not among them, so it may keep the bottom line it was painted with. Widening to the nearest visible rows gives {2, 4, -1}, the range filter drops -1, and rows 2 and 4 are refreshed.

Both handlers carry this widening step, so I put the neighbour lookup in one small private helper and call it from each. I leave the rest of the pipeline where it is: the symmetric difference, Distinct, the range filter and the ordering are all sound. Merging the two handlers completely would be tidy, but it is a separate clean-up and would hide the actual correction. The comment with the worked example needs rewriting, because the out-of-range value it describes is now -1 rather than 5.

One edge needs care. The remembered indices come from the previous selection, so one of them can lie beyond the end if rows have been removed since. The present arithmetic tolerates that, but GetPreviousRow throws when its start index exceeds the number of rows. The helper therefore caps the start at RowCount, which makes a stale index behave as if it stood just after the last row. Returning the original index unchanged is harmless, since the range filter still removes it. With index 4 remembered and four rows left, the last row is still refreshed, as it is now when all rows are visible.

Tests should pin the three-column example, the seam across hidden row 3, a selected hidden row at the edge of a block, and the refresh of row 2 when row 4 joins the selection. A plain grid should give the same flags as before, and a shrinking grid should not throw. One point still has to be checked by hand: hiding a row or moving a column without changing the selection relies on the grid repainting itself, which it probably does as part of its own layout.

@@ -74,9 +74,10 @@
                 if (dgv == null) return;
                 DrawSelectionOutline(dgv, ee);
             };
-            // A row's outline depends on whether its neighbours are selected, through isFirstRow
-            // and isLastRow. So each row whose selection toggled needs itself and the rows above
-            // and below repainted.
+            // A row's outline depends on whether its neighbours on screen are selected, through
+            // isFirstRow and isLastRow. So each row whose selection toggled needs itself and the
+            // nearest visible rows above and below repainted, even when hidden rows lie in
+            // between.
             dv.SelectionChanged += (ss, ee) =>
             {
                 var dgv = ss as DataGridView;
@@ -84,13 +85,13 @@
 
                 var current = dgv.SelectedRows.OfType<DataGridViewRow>().Select(f => f.Index).ToList();
                 // This takes the symmetric difference of the old and new selection, widens it by
-                // one row each way and clips it to range. Example: prev {2,3} and current {3,4}
-                // give changed {2,4}, widened to {1,2,3,4,5}; with RowCount 5, index 5 drops out
-                // and rows 1 to 4 are invalidated.
+                // one visible row each way and clips it to range. Example with RowCount 5 and row
+                // 3 hidden: prev {2} and current {2,4} give changed {4}, widened to {2,4,-1};
+                // -1 means no visible row below and drops out, so rows 2 and 4 are invalidated.
                 prevIndice
                     .Except(current)
                     .Concat(current.Except(prevIndice))
-                    .SelectMany(i => new[] { i - 1, i, i + 1 })
+                    .SelectMany(i => dgv.GetRowAndVisibleNeighbours(i))
                     .Distinct()
                     .Where(i => 0 <= i && i < dv.RowCount)
                     .OrderBy(f => f)
@@ -147,7 +148,7 @@
                 prevIndice
                     .Except(current)
                     .Concat(current.Except(prevIndice))
-                    .SelectMany(i => new[] { i - 1, i, i + 1 })
+                    .SelectMany(i => dgv.GetRowAndVisibleNeighbours(i))
                     .Distinct()
                     .Where(i => 0 <= i && i < dv.RowCount)
                     .OrderBy(f => f)
@@ -179,6 +180,23 @@
                 column.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
                 column.DefaultCellStyle.WrapMode = DataGridViewTriState.True;
             }
+        }
+
+        /// <summary>
+        /// Returns the row index itself and the nearest visible rows above and below it. A side
+        /// without a visible row gives -1. The index may lie past the end, as when a previously
+        /// selected row has been removed; it then counts as standing just after the last row.
+        /// </summary>
+        static int[] GetRowAndVisibleNeighbours(this DataGridView dv, int rowIndex)
+        {
+            // GetPreviousRow throws for a start index above RowCount, so a stale index is capped.
+            var start = Math.Min(rowIndex, dv.RowCount);
+            return new[]
+            {
+                dv.Rows.GetPreviousRow(start, DataGridViewElementStates.Visible),
+                rowIndex,
+                dv.Rows.GetNextRow(start, DataGridViewElementStates.Visible)
+            };
         }
 
         /// <summary>
@@ -209,15 +227,20 @@
                         Width = e.CellBounds.Width - 2,
                         Height = e.CellBounds.Height - 2
                     };
-                    // A cell counts as the first or last column when its ColumnIndex equals the
-                    // smallest or largest DisplayIndex among visible columns.
-                    var isFirstColumn = e.ColumnIndex == dv.Columns.OfType<DataGridViewColumn>().Where(f => f.Visible).Min(f => f.DisplayIndex);
-                    var isLastColumn = e.ColumnIndex == dv.Columns.OfType<DataGridViewColumn>().Where(f => f.Visible).Max(f => f.DisplayIndex);
-                    // A top line is drawn only when the row above is unselected, and a bottom line
-                    // only when the row below is unselected. Short-circuiting keeps Rows[-1] and
-                    // Rows[RowCount] from being read.
-                    var isFirstRow = e.RowIndex == 0 || !dv.Rows[e.RowIndex - 1].Selected;
-                    var isLastRow = e.RowIndex == (dv.RowCount - 1) || !dv.Rows[e.RowIndex + 1].Selected;
+                    // A cell counts as the first or last column when its column's DisplayIndex is
+                    // the smallest or largest among visible columns. ColumnIndex would not do,
+                    // because it keeps its value when the column is moved.
+                    var displayIndex = dv.Columns[e.ColumnIndex].DisplayIndex;
+                    var isFirstColumn = displayIndex == dv.Columns.OfType<DataGridViewColumn>().Where(f => f.Visible).Min(f => f.DisplayIndex);
+                    var isLastColumn = displayIndex == dv.Columns.OfType<DataGridViewColumn>().Where(f => f.Visible).Max(f => f.DisplayIndex);
+                    // A top line is drawn only when the nearest visible row above is unselected,
+                    // and a bottom line only when the nearest visible row below is unselected.
+                    // Both lookups give -1 at the edge of the grid, and short-circuiting keeps
+                    // Rows[-1] from being read.
+                    var rowAbove = dv.Rows.GetPreviousRow(e.RowIndex, DataGridViewElementStates.Visible);
+                    var rowBelow = dv.Rows.GetNextRow(e.RowIndex, DataGridViewElementStates.Visible);
+                    var isFirstRow = rowAbove < 0 || !dv.Rows[rowAbove].Selected;
+                    var isLastRow = rowBelow < 0 || !dv.Rows[rowBelow].Selected;
 
                     // Where a side continues into the next cell, its line runs one pixel further,
                     // to Bottom + 1 or Right + 1. This bridges the gap left by the shrunken
